UpdateUserDetails is hard to read and does needless work. Every field it copies makes a fresh copy of the whole incoming list just to reach one item, and several optional text fields go through if/else branches that end in the same value whichever way they go. Make it plain that each pass works on one incoming item, and drop the branching that decides nothing. This matters because the real rules for null and empty values are buried in the noise. Stored values, exceptions and the effect on the caller's items must stay as they are.

The loop body builds a fresh userpersonaldetails and fills it from the incoming list. Every read is spelled UserDetailsListSavetoDB.ToList()[S], so each one allocates a new list, copies all the references into it, takes one element and throws the copy away. With three items in the list, copying titlename alone moves three references to use one, and firstname on the next line does the same again. The cost grows with both the list length and the number of fields, and it buys nothing.

The cost is probably small for the lists that arrive here, so speed is not my main argument. The repeated expression is long enough to hide the part of each line that matters: whether the field goes through Int32.Parse, through ToString, or is copied as it is. Those three treatments behave differently on null, and a reader has to scan past the same prefix every time to find which one applies.

The cause is simply that the current item has no name. The index S does not change within one pass, and ToList copies references rather than objects, so every one of those expressions yields the same userpersonaldetails instance. Reading the item once at the top of the pass and using that name everywhere is therefore equivalent, and it states outright something the present lines only imply.

The second problem is branching that decides nothing. For RoleName, RegisterNumber and Locality, the code tests whether the text is null or empty, assigns an empty string in one branch and copies the text in the other. When the text is empty, copying it already gives an empty string. The null half of the test can never be true either, because it compares the result of ToString on a string, and a null field throws before the comparison happens.

So for these three fields the only distinction that exists is between null and not null, and the exception makes it. One assignment that keeps the ToString call expresses exactly that. With RoleName set to "", the present condition is true and the record gets ""; the single assignment also gives "". With RoleName set to "Admin", the else branch copies "Admin", and so does the single assignment.

With RoleName null, the present condition throws a NullReferenceException, the catch swallows it, and the record keeps whatever RoleName a new userpersonaldetails starts with. In the shorter form the right-hand side throws before the property is assigned, so the outcome is the same. That is why ToString has to stay, even though it looks redundant on a string: without it a null would be assigned explicitly, which is a different statement if the table class gives the property some other default.

I considered replacing the try blocks with explicit null checks. That would read better still, but it also changes which failures are tolerated, since the catch covers anything the property accessors might throw. The accessors are probably plain, but that belongs to the table class and still has to be checked there. Removing the empty decisions does not depend on that answer, so I keep the existing error handling and limit myself to what follows from these lines.

The dob field is different because it is compared directly, without ToString, so null really does reach the first branch. Null and "" both give "", and anything else is copied. A null-coalescing expression says this in one line: null becomes "", "" stays "", and "1990-01-01" stays "1990-01-01". The comment above it, which promises that the record never carries a null date of birth, remains true.

CountryCode needs more care, because its first branch also writes to the incoming item. ToList copies only the list, so that assignment reaches the object the caller passed in, and a null code there becomes an empty string. It is easy to miss among the copied lists, and whether any caller relies on it is something I would have to check. Since this is meant to preserve behaviour, the write stays, and I want the comment to mention it.

For a null CountryCode, the present lines set the caller's item to "" and the record to "". In the new form the null check sets the item to "", and the record then takes the item's value, which is "" as well. For "44" neither form touches the item and the record gets "44". For an incoming "", the old code assigns "" over "", while the new one skips that assignment, and the value ends up the same.

The pair thumbnailimageurl and imageurl shares one try block, and the order matters: if the first is null, its ToString throws and the second is never reached. I only shorten how the item is reached there and leave both assignments in sequence. Splitting them would make imageurl be copied in a case where it is skipped today, and that is a change of result nobody is asking for.

Failure cases at the top of the pass need a check too. The loop runs to FromUserdetails.Count, so an incoming list that is shorter runs off its end. Today ToList()[S] throws an ArgumentOutOfRangeException while userid is being read; taking the item by index throws the same type just before that. A null item still fails with a NullReferenceException at the userid read, because fetching the item does not dereference it. Neither point sits inside one of the field-level try blocks.

Once no line calls ToList, this file has no remaining use for System.Linq, so the using directive goes with it. The Numeric fields comment still holds, as Int32.Parse and ToString stay on those lines. The RoleName comment speaks of a comparison that will no longer exist, so it needs rewording, and the CountryCode comment describes a branch that disappears. The method keeps its signature, and the static UserInfoDBServices lookups used elsewhere, such as GetUserLoginDetailsfromDB_static, are not involved.

A test should pin the null and empty rules rather than the shape of the code. For RoleName, RegisterNumber and Locality it should cover null leaving the default, "" giving "", and ordinary text copied. For dob it should cover null giving "". For CountryCode it should check both the record and the incoming item after a null. One further case with a null thumbnailimageurl and a filled imageurl should confirm that both keep their defaults, and a list shorter than the loop count should still throw.

@@ -11,7 +11,6 @@
 using CynoRex.Services.DataBase.Tables;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace CynoRex.Services.DataBase.DBServices
 {
@@ -38,82 +37,71 @@
                 for (int S = 0; S < FromUserdetails.Count; S++)
                 {
                     userpersonaldetails mUserDetails = new userpersonaldetails();
+                    // The caller's own item, not a copy. A list shorter than the stored rows
+                    // throws here.
+                    userpersonaldetails mSource = UserDetailsListSavetoDB[S];
                     // Numeric fields are turned into text and parsed back with Int32.Parse. Text
                     // that is not an integer throws a FormatException, which is not caught, so the
                     // whole call stops partway through the rows.
-                    mUserDetails.userid = Int32.Parse(UserDetailsListSavetoDB.ToList()[S].userid.ToString());
-                    mUserDetails.titleid = Int32.Parse(UserDetailsListSavetoDB.ToList()[S].titleid.ToString());
-                    mUserDetails.titlename = UserDetailsListSavetoDB.ToList()[S].titlename.ToString();
-                    mUserDetails.firstname = UserDetailsListSavetoDB.ToList()[S].firstname.ToString();
-                    mUserDetails.middlename = UserDetailsListSavetoDB.ToList()[S].middlename.ToString();
-                    mUserDetails.lastname = UserDetailsListSavetoDB.ToList()[S].lastname.ToString();
-                    mUserDetails.genderid = Int32.Parse(UserDetailsListSavetoDB.ToList()[S].genderid.ToString());
-                    mUserDetails.gendername = UserDetailsListSavetoDB.ToList()[S].gendername.ToString();
-                    mUserDetails.age = Int32.Parse(UserDetailsListSavetoDB.ToList()[S].age.ToString());
+                    mUserDetails.userid = Int32.Parse(mSource.userid.ToString());
+                    mUserDetails.titleid = Int32.Parse(mSource.titleid.ToString());
+                    mUserDetails.titlename = mSource.titlename.ToString();
+                    mUserDetails.firstname = mSource.firstname.ToString();
+                    mUserDetails.middlename = mSource.middlename.ToString();
+                    mUserDetails.lastname = mSource.lastname.ToString();
+                    mUserDetails.genderid = Int32.Parse(mSource.genderid.ToString());
+                    mUserDetails.gendername = mSource.gendername.ToString();
+                    mUserDetails.age = Int32.Parse(mSource.age.ToString());
 
                     // A null or empty dob is stored as an empty string, so the record never
                     // carries a null date of birth.
-                    if (UserDetailsListSavetoDB.ToList()[S].dob == null || UserDetailsListSavetoDB.ToList()[S].dob == "")
-                    {
-                        mUserDetails.dob = "";
-                    }
-                    else
-                    {
-                        mUserDetails.dob = UserDetailsListSavetoDB.ToList()[S].dob.ToString();
-                    }
-                    mUserDetails.Address = UserDetailsListSavetoDB.ToList()[S].Address.ToString();
-                    mUserDetails.photopath = UserDetailsListSavetoDB.ToList()[S].photopath.ToString();
-                    mUserDetails.emailid = UserDetailsListSavetoDB.ToList()[S].emailid.ToString();
-                    mUserDetails.username = UserDetailsListSavetoDB.ToList()[S].username.ToString();
-                    mUserDetails.PlaceID = UserDetailsListSavetoDB.ToList()[S].PlaceID.ToString();
-                    mUserDetails.statename = UserDetailsListSavetoDB.ToList()[S].statename.ToString();
-                    mUserDetails.districtname = UserDetailsListSavetoDB.ToList()[S].districtname.ToString();
-                    mUserDetails.subdivisionname = UserDetailsListSavetoDB.ToList()[S].subdivisionname.ToString();
-                    mUserDetails.citytownvillagename = UserDetailsListSavetoDB.ToList()[S].citytownvillagename.ToString();
-                    mUserDetails.contactnumber = UserDetailsListSavetoDB.ToList()[S].contactnumber.ToString();
-                    mUserDetails.password = UserDetailsListSavetoDB.ToList()[S].password.ToString();
-                    mUserDetails.createdby = Int32.Parse(UserDetailsListSavetoDB.ToList()[S].createdby.ToString());
-                    mUserDetails.usertypeid = Int32.Parse(UserDetailsListSavetoDB.ToList()[S].usertypeid.ToString());
+                    mUserDetails.dob = mSource.dob ?? "";
+                    mUserDetails.Address = mSource.Address.ToString();
+                    mUserDetails.photopath = mSource.photopath.ToString();
+                    mUserDetails.emailid = mSource.emailid.ToString();
+                    mUserDetails.username = mSource.username.ToString();
+                    mUserDetails.PlaceID = mSource.PlaceID.ToString();
+                    mUserDetails.statename = mSource.statename.ToString();
+                    mUserDetails.districtname = mSource.districtname.ToString();
+                    mUserDetails.subdivisionname = mSource.subdivisionname.ToString();
+                    mUserDetails.citytownvillagename = mSource.citytownvillagename.ToString();
+                    mUserDetails.contactnumber = mSource.contactnumber.ToString();
+                    mUserDetails.password = mSource.password.ToString();
+                    mUserDetails.createdby = Int32.Parse(mSource.createdby.ToString());
+                    mUserDetails.usertypeid = Int32.Parse(mSource.usertypeid.ToString());
                     // This field and the ones below without a ToString call are copied as they
                     // are, so null values pass straight into the record.
-                    mUserDetails.usertypename = UserDetailsListSavetoDB.ToList()[S].usertypename;
-                    mUserDetails.subscriptiontypeid = Int32.Parse(UserDetailsListSavetoDB.ToList()[S].subscriptiontypeid.ToString());
-                    mUserDetails.subscriptiontype = UserDetailsListSavetoDB.ToList()[S].subscriptiontype;
-                    mUserDetails.usercontactdetailsid = UserDetailsListSavetoDB.ToList()[S].usercontactdetailsid;
-                    mUserDetails.status = UserDetailsListSavetoDB.ToList()[S].status;
-                    mUserDetails.uploadstatus = UserDetailsListSavetoDB.ToList()[S].uploadstatus;
-                    mUserDetails.deletestatus = UserDetailsListSavetoDB.ToList()[S].deletestatus;
-                    mUserDetails.LargethumbnailbytesArray = UserDetailsListSavetoDB.ToList()[S].LargethumbnailbytesArray;
-                    mUserDetails.largeimgblobfilename = UserDetailsListSavetoDB.ToList()[S].largeimgblobfilename.ToString();
-                    mUserDetails.thumbnailbytes = UserDetailsListSavetoDB.ToList()[S].thumbnailbytes.ToString();
-                    mUserDetails.TypeOfImage = Int32.Parse(UserDetailsListSavetoDB.ToList()[S].TypeOfImage.ToString());
-                    mUserDetails.Location = UserDetailsListSavetoDB.ToList()[S].Location.ToString();
+                    mUserDetails.usertypename = mSource.usertypename;
+                    mUserDetails.subscriptiontypeid = Int32.Parse(mSource.subscriptiontypeid.ToString());
+                    mUserDetails.subscriptiontype = mSource.subscriptiontype;
+                    mUserDetails.usercontactdetailsid = mSource.usercontactdetailsid;
+                    mUserDetails.status = mSource.status;
+                    mUserDetails.uploadstatus = mSource.uploadstatus;
+                    mUserDetails.deletestatus = mSource.deletestatus;
+                    mUserDetails.LargethumbnailbytesArray = mSource.LargethumbnailbytesArray;
+                    mUserDetails.largeimgblobfilename = mSource.largeimgblobfilename.ToString();
+                    mUserDetails.thumbnailbytes = mSource.thumbnailbytes.ToString();
+                    mUserDetails.TypeOfImage = Int32.Parse(mSource.TypeOfImage.ToString());
+                    mUserDetails.Location = mSource.Location.ToString();
                     // A null thumbnailimageurl throws inside ToString and is swallowed. imageurl
                     // is then skipped as well, and both fields keep their defaults.
                     try
                     {
-                        mUserDetails.thumbnailimageurl = UserDetailsListSavetoDB.ToList()[S].thumbnailimageurl.ToString();
-                        mUserDetails.imageurl = UserDetailsListSavetoDB.ToList()[S].imageurl.ToString();
+                        mUserDetails.thumbnailimageurl = mSource.thumbnailimageurl.ToString();
+                        mUserDetails.imageurl = mSource.imageurl.ToString();
                     }
                     catch (Exception ex)
                     {
                         ex.Message.ToString();
                     }
-                    mUserDetails.CountryID = UserDetailsListSavetoDB.ToList()[S].CountryID;
-                    mUserDetails.ContactTypeId = UserDetailsListSavetoDB.ToList()[S].ContactTypeId;
+                    mUserDetails.CountryID = mSource.CountryID;
+                    mUserDetails.ContactTypeId = mSource.ContactTypeId;
 
                     try
                     {
-                        // Calling ToString on a null RoleName throws before the comparison runs.
+                        // Calling ToString on a null RoleName throws before anything is assigned.
                         // The catch then leaves RoleName unset rather than empty.
-                        if (UserDetailsListSavetoDB.ToList()[S].RoleName.ToString() == null || UserDetailsListSavetoDB.ToList()[S].RoleName.ToString() == "")
-                        {
-                            mUserDetails.RoleName = "";
-                        }
-                        else
-                        {
-                            mUserDetails.RoleName = UserDetailsListSavetoDB.ToList()[S].RoleName.ToString();
-                        }
+                        mUserDetails.RoleName = mSource.RoleName.ToString();
                     }
                     catch (Exception ex)
                     {
@@ -124,14 +112,7 @@
                     {
                         // This follows the same pattern as RoleName: a null RegisterNumber ends in
                         // the catch and stays unset, and an empty one becomes an empty string.
-                        if (UserDetailsListSavetoDB.ToList()[S].RegisterNumber.ToString() == null || UserDetailsListSavetoDB.ToList()[S].RegisterNumber.ToString() == "")
-                        {
-                            mUserDetails.RegisterNumber = "";
-                        }
-                        else
-                        {
-                            mUserDetails.RegisterNumber = UserDetailsListSavetoDB.ToList()[S].RegisterNumber.ToString();
-                        }
+                        mUserDetails.RegisterNumber = mSource.RegisterNumber.ToString();
                     }
                     catch (Exception ex)
                     {
@@ -140,17 +121,13 @@
 
                     try
                     {
-                        // CountryCode is compared directly, without ToString, so null and empty
-                        // both take the first branch and give an empty code.
-                        if (UserDetailsListSavetoDB.ToList()[S].CountryCode == null || UserDetailsListSavetoDB.ToList()[S].CountryCode == "")
+                        // A null CountryCode becomes an empty string in the caller's item as well
+                        // as in the record.
+                        if (mSource.CountryCode == null)
                         {
-                            UserDetailsListSavetoDB.ToList()[S].CountryCode = "";
-                            mUserDetails.CountryCode = "";
+                            mSource.CountryCode = "";
                         }
-                        else
-                        {
-                            mUserDetails.CountryCode = UserDetailsListSavetoDB.ToList()[S].CountryCode.ToString();
-                        }
+                        mUserDetails.CountryCode = mSource.CountryCode;
                     }
                     catch (Exception ex)
                     {
@@ -163,14 +140,7 @@
                     {
                         // A null Locality ends in the catch and stays unset, an empty one is
                         // stored as an empty string, and anything else is copied.
-                        if (UserDetailsListSavetoDB.ToList()[S].Locality.ToString() == null || UserDetailsListSavetoDB.ToList()[S].Locality.ToString() == "")
-                        {
-                            mUserDetails.Locality = "";
-                        }
-                        else
-                        {
-                            mUserDetails.Locality = UserDetailsListSavetoDB.ToList()[S].Locality.ToString();
-                        }
+                        mUserDetails.Locality = mSource.Locality.ToString();
                     }
                     catch (Exception ex)
                     {
